The record has two sets of parallel fields whose order is recorded only in comments: the six text fields CRPAD1 through CRPCNY beside CRMAD1 through CRMCNY, and the five decimals ending DB beside the five ending DS. Any code that reads, writes, compares or copies one of these sets has to spell out every property name by hand and keep the order straight itself. I want that order captured once, on the record, so a whole set can be read or written as a unit. The record's stored and serialized shape must not change.

The class is a plain record of auto-properties. Two doc comments describe structure that the code itself does not express. One says the six text fields CRPAD1, CRPAD2, CRPCTY, CRPSTA, CRPZIP and CRPCNY run parallel to CRMAD1 through CRMCNY, suffix for suffix. The other says the decimals CRTRDB through CRTTDB run parallel to CRTRDS through CRTTDS, with the stems TR, TL, PN, MS and TT in the same order. Those comments are the only place the grouping exists. Copying one set onto its partner, checking whether both hold the same values, or clearing one set means writing out six or five names in the right order every time, and each caller keeps its own copy of that knowledge.

That is the duplication I want to remove. The fix belongs on the record, because the record is what knows its own layout. Each set should have one place that lists its members in declared order, and anything that wants to treat a set as a unit should go through that place.

I have to keep the record's shape as it is. The creditor controller's Get returns a PCPCRDT, so its public properties are probably serialized straight into a response. Properties are probably mapped to the PCPCRDT table as well, since the interceptor addresses that table by CREDITORID, CRCRDT and CRCNTC. If I added a grouped property, such as an array-valued one or a small nested type, it would show up in the JSON and might confuse the mapping. Methods avoid both problems. Neither serializers nor the mapper look at methods, so the response and the table stay exactly as they are.

This also rules out replacing the twenty-two separate properties with backing arrays. Their names must stay as they are because other code and the table rely on them, and auto-properties keep the simple semantics that the header comment describes.

So I add a getter and a setter for each of the four sets: GetCRPFields, GetCRMFields, SetCRPFields, SetCRMFields, GetDBFields, GetDSFields, SetDBFields and SetDSFields. The names follow the stems and suffixes already used in the comments. I deliberately do not invent meanings for P, M, DB or DS, because nothing in the record states them. Each getter returns a fresh array in the declared order. Each setter takes an array of exactly the set's length and assigns the elements in the same order. Copying one set onto its partner then reads naturally: SetCRMFields(GetCRPFields()).

The length check is the one piece of logic the four setters share. I put it in a single private static helper, CheckSetLength, rather than repeating the null and length tests four times. It takes an Array, so the same helper works for both the string sets and the decimal sets. It throws ArgumentNullException when the array is null, and ArgumentException with the text "Expected N values but got M." when the length is wrong, naming the parameter in both cases. Array lives in System, which the file already imports, so no new using is needed.

I considered letting a setter accept a shorter array and fill in only the leading fields. I rejected that, because a mismatch almost certainly means the caller has confused the two set sizes, six and five, and silently writing only some of the fields would hide the mistake. Accepting a longer array is wrong for the same reason. An exact length is the simplest rule and the easiest to test.

Here is an example. Take a record where CRPAD1 is "12 Main" and CRPZIP is "40001", with the other CRP strings and all the CRM strings left unset. Today, copying one set to the other takes six separate assignments. With the new methods, GetCRPFields returns "12 Main", null, null, null, "40001", null in that order. Passing that array to SetCRMFields sets CRMAD1 to "12 Main" and CRMZIP to "40001" and leaves CRMAD2, CRMCTY, CRMSTA and CRMCNY null.

A second example covers the decimals. Take a record with CRTRDB at 10 and CRTTDB at 25. GetDBFields returns 10, 0, 0, 0, 25, because unset decimals read 0, as the header comment says. Calling SetDSFields with a four-element decimal array throws ArgumentException with "Expected 5 values but got 4." and leaves every DS field as it was. The check runs before any assignment, so the record is never left half-written.

There are some edge cases. A string set may contain nulls, both from the getter and in the setter's input, and that matches what an unset string already reads. The getters return copies, so changing a returned array does not change the record. That needs saying in the doc comment, because a caller might expect a live view. Since the class is partial, I still have to check that no other part already declares members with these names. I do not expect one, but a clash would not compile.

The comments also need updating. The two doc comments that describe the parallel sets now name the methods that handle them. The header comment gains a sentence saying the grouped sets can be read and written as arrays in declared order through methods, that the setters require the exact length, and that these methods add nothing to the stored or serialized shape. Everything the header already says about defaults stays true.

Tests should cover the order of each getter against its properties. They should check that a setter round-trips: setting from an array and then getting returns equal elements in the same positions. They should check that SetCRMFields(GetCRPFields()) leaves each CRM field equal to its CRP partner. They should check that null and wrong-length arrays throw the expected exception types with the parameter name "values", and that a rejected call leaves every field in the set unchanged. Finally, serializing an instance should still produce exactly the same property names as before.

@@ -2,7 +2,10 @@
  * Holds one record of CR-prefixed fields as plain auto-properties, mixing text, decimals, DateTime
  * dates and TimeSpan times, with CREDITORID as the only int. Value-typed properties are never
  * null: an unset decimal reads 0, a DateTime reads DateTime.MinValue, a TimeSpan reads
- * TimeSpan.Zero, and strings read null.
+ * TimeSpan.Zero, and strings read null. The parallel field sets described below can also be read
+ * as arrays in their declared order through Get methods and written through Set methods, which
+ * take an array of exactly that length; these are methods, not properties, so they add nothing to
+ * the record's stored or serialized shape.
  */
 using System;
 
@@ -29,7 +32,9 @@
         public string CRMI { get; set; }
         /// <summary>
         /// Two parallel sets of six text fields follow, CRPAD1 through CRPCNY and CRMAD1 through
-        /// CRMCNY, matching suffix for suffix.
+        /// CRMCNY, matching suffix for suffix. GetCRPFields, GetCRMFields, SetCRPFields and
+        /// SetCRMFields handle each set as one array in this declared order; the getters return
+        /// copies.
         /// </summary>
         public string CRPAD1 { get; set; }
         public string CRPAD2 { get; set; }
@@ -43,6 +48,39 @@
         public string CRMSTA { get; set; }
         public string CRMZIP { get; set; }
         public string CRMCNY { get; set; }
+
+        public string[] GetCRPFields()
+        {
+            return new[] { CRPAD1, CRPAD2, CRPCTY, CRPSTA, CRPZIP, CRPCNY };
+        }
+
+        public string[] GetCRMFields()
+        {
+            return new[] { CRMAD1, CRMAD2, CRMCTY, CRMSTA, CRMZIP, CRMCNY };
+        }
+
+        public void SetCRPFields(string[] values)
+        {
+            CheckSetLength(values, 6, nameof(values));
+            CRPAD1 = values[0];
+            CRPAD2 = values[1];
+            CRPCTY = values[2];
+            CRPSTA = values[3];
+            CRPZIP = values[4];
+            CRPCNY = values[5];
+        }
+
+        public void SetCRMFields(string[] values)
+        {
+            CheckSetLength(values, 6, nameof(values));
+            CRMAD1 = values[0];
+            CRMAD2 = values[1];
+            CRMCTY = values[2];
+            CRMSTA = values[3];
+            CRMZIP = values[4];
+            CRMCNY = values[5];
+        }
+
         /// <summary>
         /// These four names end in an underscore, which is part of the property name as written;
         /// CRCELL beside them is also a decimal.
@@ -75,7 +113,8 @@
         public DateTime CRLSSD { get; set; }
         /// <summary>
         /// Two parallel sets of five decimals follow, ending DB and DS, with the stems TR, TL, PN,
-        /// MS and TT in the same order.
+        /// MS and TT in the same order. GetDBFields, GetDSFields, SetDBFields and SetDSFields
+        /// handle each set as one array in this order; the getters return copies.
         /// </summary>
         public decimal CRTRDB { get; set; }
         public decimal CRTLDB { get; set; }
@@ -87,6 +126,37 @@
         public decimal CRPNDS { get; set; }
         public decimal CRMSDS { get; set; }
         public decimal CRTTDS { get; set; }
+
+        public decimal[] GetDBFields()
+        {
+            return new[] { CRTRDB, CRTLDB, CRPNDB, CRMSDB, CRTTDB };
+        }
+
+        public decimal[] GetDSFields()
+        {
+            return new[] { CRTRDS, CRTLDS, CRPNDS, CRMSDS, CRTTDS };
+        }
+
+        public void SetDBFields(decimal[] values)
+        {
+            CheckSetLength(values, 5, nameof(values));
+            CRTRDB = values[0];
+            CRTLDB = values[1];
+            CRPNDB = values[2];
+            CRMSDB = values[3];
+            CRTTDB = values[4];
+        }
+
+        public void SetDSFields(decimal[] values)
+        {
+            CheckSetLength(values, 5, nameof(values));
+            CRTRDS = values[0];
+            CRTLDS = values[1];
+            CRPNDS = values[2];
+            CRMSDS = values[3];
+            CRTTDS = values[4];
+        }
+
         /// <summary>
         /// Three pairs of text fields follow, CRLCT and CRLST, each pair ending in A, B and S.
         /// </summary>
@@ -127,5 +197,17 @@
         public TimeSpan CRCRTT { get; set; }
         public TimeSpan CRTSTP { get; set; }
         public decimal CRLSTCM { get; set; }
+
+        private static void CheckSetLength(Array values, int length, string paramName)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException(paramName);
+            }
+            if (values.Length != length)
+            {
+                throw new ArgumentException("Expected " + length + " values but got " + values.Length + ".", paramName);
+            }
+        }
     }
 }
